Pinned group cells can end up drawn at the wrong horizontal position because the offset stored on the grid stops matching the scroll viewer. A template without a usable scroll viewer leaves the old offset in place, a run of very small horizontal scrolls is never picked up, and cleanup skips the grid if the behavior no longer has an associated object. After attaching, after every template application and while scrolling, the stored offset should agree with the current viewer within the existing 0.01 tolerance. It should be exactly 0 when the viewer is unscrolled, when there is none, and after detaching.

This behavior has one job: the horizontal offset stored on the grid through PinnedGroupCellLayer has to match the position of the scroll viewer the grid is using. Whatever draws the pinned group cells presumably reads that number, so a stale value puts them in the wrong place with nothing to correct it. Reading the present code with that in mind, I find several paths where the number and the viewer part ways.

The first is losing the viewer. When a template is applied, AttachScrollViewer receives the result of a cast that can be null. It drops the old subscription, stores null, and skips the block that publishes, because publishing sits inside the check for a non-null viewer. With a stored offset of 240 and a new template that offers no ScrollViewer, the grid keeps 240 indefinitely. The same hole exists on attach: if both the field and the argument are null, the reference comparison returns at once, and whatever the grid already held stays there.

The second is the filter in OnScrollChanged. It looks at the delta of one event and returns when the horizontal part is below 0.01. That is sound for a vertical scroll, whose horizontal delta is 0, but it also throws away small horizontal steps without remembering them. Say the stored offset is 100 and the viewer moves in steps of 0.008. After five events the viewer is at 100.04 and the grid still says 100, because every delta on its own was too small. The error has no upper limit as long as the steps stay small.

PublishHorizontalOffset already has the better test, since it compares the stored value with the absolute new one. If the per-event filter goes away, the same sequence behaves well. At 100.008 the difference is 0.008 and the write is skipped. At 100.016 the difference from the stored 100 is 0.016, so the new value is written. The lag can then never reach 0.01, whatever the step size.

Removing the filter means vertical scrolls now reach the comparison too. Each costs one property read and a subtraction, and no write when the horizontal position is unchanged. I accept that in exchange for having a single place that decides what counts as a change. ScrollChanged is also a bubbling event, so a delta may belong to a viewer nested in a cell; reading the position of the viewer we follow is more dependable than trusting the event's numbers.

The absolute comparison has a small flaw of its own at zero. If the viewer goes from 0.5 to 0.006, then 0.006 is stored; a further move to 0 differs by only 0.006 and is skipped. The grid then claims to be slightly scrolled while the viewer is at rest. I want zero to be exact, so the tolerance should apply only to non-zero targets. With that rule a stored 0.006 and a target of 0 leads to a write, while a stored 0 and a target of 0 is still skipped because the difference is exactly 0.

That exact-zero rule matters for cleanup as well. Today cleanup calls SetHorizontalOffset with 0 directly, so it bypasses the tolerance. If I route cleanup through the common publishing path without the rule, a grid holding 0.006 would keep it after detaching, which would be a regression. With the rule, the common path gives the same final value as the direct call, and the only thing omitted is a write of 0 over 0.

The third path is cleanup itself. The disposable reads AssociatedObject at the moment it is disposed, and if that is null it neither removes the TemplateApplied handler nor resets the offset. Whether that happens depends on the order in which the base class clears its association and disposes, which still has to be checked. I would rather not depend on that order at all. The behavior knows which grid it subscribed to, so it should remember that grid and clean up exactly that one.

Capturing the grid only in the disposable's state would fix the unsubscription, but publishing needs it too, as does the template handler. A field set on attach and cleared on cleanup serves all three, and it sits naturally beside the existing _scrollViewer field. Order matters when tearing down: the template handler goes first, then the viewer is released, which also publishes 0, and only then is the grid reference cleared. Clearing it earlier would make the final publish return without writing anything.

To make the rule uniform, I want one small method that publishes the current position: the followed viewer's X offset, or 0 when there is no viewer. Attaching, swapping viewers, scrolling and detaching can all end in it. The alternative is an else branch in AttachScrollViewer that writes 0, but that leaves the early return uncovered and gives the class another direct writer to keep consistent.

The early return for an unchanged viewer still has a purpose, since it avoids removing and re-adding the same handler. It should publish before returning, though. For a viewer that has not moved, and a grid whose stored value agrees, that is a comparison and nothing more. For a grid attached without a viewer while holding a leftover value, it brings the offset to 0. One visible consequence is that a value someone else has set on the grid is overwritten when a template is applied, which I think is right because this behavior is the mirror of the viewer.

I considered watching the grid's Scroll value for changes instead of listening to TemplateApplied. It would be a wider change in when the viewer is looked up, and nothing in these lines shows that the viewer is replaced outside of templating. Keeping the existing trigger and making its outcome complete is enough. The 0.01 threshold keeps its value and its strict comparison for non-zero targets; with only one use left, it reads better as a named constant next to the fields.

Several comments become false and need to follow the code. The opening comment says the viewer field is the only subscription state, the note above the disposable explains that it reads AssociatedObject late, and the one in OnScrollChanged describes the filter. The class summary says only that this is a behavior for DataGrid, so it is the right spot to state the guarantee: equal to the viewer within the tolerance, and 0 without one.

Tests should pin down the stored offset rather than the handlers. Useful cases are a template without a ScrollViewer after an offset of 240, which must give 0; attaching to a viewerless grid that already holds a value, also 0; five steps of 0.008 from 100, which must end less than 0.01 from 100.04; and a return from 0.006 to 0, which must be exact. A last case should detach, then move the old viewer and apply a template again, and check that the grid stays at 0.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the TreeDataGrid's horizontal scroll offset into PinnedGroupCellLayer's HorizontalOffset
  * value on the grid. It follows ScrollChanged on the current ScrollViewer, and it re-resolves that
- * viewer on TemplateApplied. The _scrollViewer field holds the only subscription state, and
- * AttachScrollViewer swaps it. The disposable added on attach removes both subscriptions and
- * resets the offset to 0.
+ * viewer on TemplateApplied. The _grid and _scrollViewer fields hold the subscription state:
+ * _grid is set for as long as the behavior is attached, and AttachScrollViewer swaps the viewer.
+ * Without a viewer the offset is 0. The disposable added on attach removes both subscriptions
+ * and resets the offset to 0.
  */
 using System;
 using Avalonia.Controls;
@@ -17,11 +18,16 @@
 namespace VirtualGrid.Avalonia.Views.DataGrid.Behaviors;
 
 /// <summary>
-/// Represents a behavior for DataGrid
+/// Keeps the horizontal offset of pinned group cells in step with the grid's current scroll
+/// viewer, and at 0 while the grid has no scroll viewer.
 /// </summary>
 public sealed class PinGroupCellsBehavior
     : LegacyDisposingBehavior<global::Avalonia.Controls.TreeDataGrid>
 {
+    // Differences below this value are not worth a new write of a non-zero offset.
+    private const double OffsetTolerance = 0.01;
+
+    private global::Avalonia.Controls.TreeDataGrid? _grid;
     private ScrollViewer? _scrollViewer;
 
     /// <summary>
@@ -35,29 +41,29 @@
             return;
 
         grid.TemplateApplied += OnTemplateApplied;
+        _grid = grid;
         // If grid.Scroll is null or not a ScrollViewer, the cast yields null. Nothing is then
-        // subscribed until a later TemplateApplied supplies a viewer.
+        // subscribed, and the offset is 0, until a later TemplateApplied supplies a viewer.
         AttachScrollViewer(grid.Scroll as ScrollViewer);
 
-        // The lambda is static and takes the behavior as its state, so cleanup reads
-        // AssociatedObject when it is disposed rather than when it is attached.
+        // The lambda is static and takes the behavior as its state. Cleanup works on the grid
+        // remembered in _grid, so it does not depend on AssociatedObject still being set.
         disposables.Add(
             Disposable.Create(
                 this,
-                static behavior =>
-                {
-                    var grid = behavior.AssociatedObject;
-                    if (grid is not null)
-                    {
-                        grid.TemplateApplied -=
-                            behavior.OnTemplateApplied;
-                        PinnedGroupCellLayer.SetHorizontalOffset(
-                            grid,
-                            0);
-                    }
+                static behavior => behavior.StopTracking()));
+    }
 
-                    behavior.AttachScrollViewer(null);
-                }));
+    private void StopTracking()
+    {
+        var grid = _grid;
+        if (grid is null)
+            return;
+
+        grid.TemplateApplied -= OnTemplateApplied;
+        // Releasing the viewer also publishes 0 to the grid, so _grid is cleared last.
+        AttachScrollViewer(null);
+        _grid = null;
     }
 
     private void OnTemplateApplied(
@@ -65,7 +71,7 @@
         TemplateAppliedEventArgs e)
     {
         AttachScrollViewer(
-            AssociatedObject?.Scroll as ScrollViewer);
+            _grid?.Scroll as ScrollViewer);
     }
 
     private void AttachScrollViewer(
@@ -73,7 +79,11 @@
     {
         /* Отключает наблюдение за предыдущим ScrollViewer. */
         if (ReferenceEquals(_scrollViewer, scrollViewer))
+        {
+            // The subscription stays, but the grid may hold an offset from elsewhere.
+            PublishCurrentOffset();
             return;
+        }
 
         if (_scrollViewer is not null)
         {
@@ -88,42 +98,45 @@
             _scrollViewer.ScrollChanged +=
                 OnScrollChanged;
 
-            // Publishes at once so the offset matches the new viewer's current position without
-            // waiting for the next scroll.
-            PublishHorizontalOffset(
-                _scrollViewer.Offset.X);
         }
+
+        // Publishes at once so the offset matches the new viewer's current position, or 0 when
+        // there is no viewer, without waiting for the next scroll.
+        PublishCurrentOffset();
+    }
+
+    private void PublishCurrentOffset()
+    {
+        PublishHorizontalOffset(
+            _scrollViewer?.Offset.X ?? 0);
     }
 
     private void OnScrollChanged(
         object? sender,
         ScrollChangedEventArgs e)
     {
-        // Horizontal changes smaller than 0.01 are ignored. For example, a purely vertical scroll
-        // has OffsetDelta.X = 0.
-        if (Math.Abs(e.OffsetDelta.X) < 0.01)
-            return;
-
-        if (sender is ScrollViewer scrollViewer)
-        {
-            PublishHorizontalOffset(
-                scrollViewer.Offset.X);
-        }
+        // OffsetDelta is not filtered here: many small steps add up to a visible shift. The
+        // comparison with the stored offset skips vertical scrolls and negligible changes.
+        PublishCurrentOffset();
     }
 
     private void PublishHorizontalOffset(
         double offset)
     {
-        var grid = AssociatedObject;
+        var grid = _grid;
         if (grid is null)
             return;
 
-        // Skips the write when the stored offset is within 0.01 of the new one, for example a
-        // stored 120.004 against a new 120.0.
-        if (Math.Abs(
-                PinnedGroupCellLayer
-                    .GetHorizontalOffset(grid) -
-                offset) < 0.01)
+        var difference = Math.Abs(
+            PinnedGroupCellLayer
+                .GetHorizontalOffset(grid) -
+            offset);
+
+        // Skips the write when the stored offset is within the tolerance of the new one, for
+        // example a stored 120.004 against a new 120.0. A new offset of 0 must match exactly, so
+        // that no fraction is left behind once the grid is unscrolled.
+        if (difference == 0 ||
+            (offset != 0 && difference < OffsetTolerance))
         {
             return;
         }
